Download progress is wrong when some of the selected updates have no file to fetch. They are skipped but still counted, so the position jumps or never reaches the total. Progress should cover only updates that are actually downloaded, so that users see a consistent count.

DownloadAsync takes taskCount from selectedPatches.Count and then increments taskIndex at the top of the loop, before it checks whether patch.File is null. An item without a file hits the continue, so nothing is transferred for it, yet it has already used up an index and is included in the total. The comment above the counters admits as much: skipped items still take a slot. Whatever displays these numbers is probably treating them as "item x of y", and for that purpose they are misleading.

With three patches where the second has no file, the present lines report 1 of 3 and then 3 of 3, so the second step seems to vanish. It is worse when the fileless item comes last: the indexes are 1 and 2 of 3, and the final transfer ends without the position ever reaching the total. Once only real transfers are counted, both selections give 1 of 2 and then 2 of 2.

Moving the increment below the null check would close the gap in the indexes but leave the total too high, so the first example would stop at 2 of 3. Both numbers have to come from the same set of items. I therefore filter the selection once into a list of items that have a file, take the count from it and loop over it. The check inside the loop then has no purpose and can go. A separate count beside the existing check would also work, but it would state the same condition twice and the two could drift apart. Where and ToList keep the order of the selection, so patches are still handled in the sequence the caller gave.

If every item has a file, the numbers are the same as today. If none has, the loop body never runs, just as today every item reaches the continue. The comment with the worked example has to change with the behaviour, and the method summary should say that fileless items are skipped and not counted, since callers supply the progress callback. A test should pin down the index and count pairs for a fileless item in the middle and at the end, plus a selection with no files at all.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Downloads selected updates into the appropriate local cache.
+        /// Downloads selected updates into the appropriate local cache. Items without a file are
+        /// skipped and do not count towards the reported progress.
         /// </summary>
         /// <param name="selectedPatches"></param>
         /// <returns></returns>
@@ -166,19 +167,17 @@
             // We need this for now just to know where to cache things downloaded.
             IManagement info = ManagementFactory.Create();
 
-            // taskIndex advances before the File check, so skipped items still use up a slot. For
-            // three patches where the second has no file, progress reports indexes 1 and 3 of 3.
-            int taskCount = selectedPatches.Count;
+            // Items without a file have nothing to transfer, so they are left out before counting.
+            // For three patches where the second has no file, progress reports indexes 1 and 2 of 2.
+            List<IUpdaterItem> downloadablePatches = selectedPatches
+                .Where(item => item.File != null)
+                .ToList();
+            int taskCount = downloadablePatches.Count;
             int taskIndex = 0;
 
-            foreach (var patch in selectedPatches)
+            foreach (var patch in downloadablePatches)
             {
                 taskIndex++;
-
-                if (patch.File == null)
-                {
-                    continue;
-                }
 
                 // The cache location comes from the default management object created above,
                 // whichever transfer engine is used next.
